Leaving a battle ends only the normal driving sound. Any other looping event sound keeps playing, and a turn sound in progress stays marked as playing. Provide one call that ends all looping event sounds, and have battle teardown use it, so nothing carries over.

Destroy sets _bInit to false, calls Stop_NormalCar_Sound and then clears both caches. That one call covers row 101 alone. If another cached row has loop 1 and is sounding at that moment, nothing here ends it, and once _battlesoundDatas is cleared the resource name needed to stop it is gone from the cache. _bTurn is also left as it was. CarBehaviour starts and stops the turn sound during play, so a teardown in the middle of a turn is probably reachable, and a stale true would probably keep the next battle's turn sound from starting.

I want a public method that walks the cached entries and stops each one whose loop is 1, then calls Stop_Turn_Sound. Listing more Stop_ calls in Destroy would fix the set of ids in code, while looping is decided by the data. Stopping every entry regardless of loop would cut off short clips that end by themselves. Going through Stop_Turn_Sound, instead of writing the flag directly, keeps the sound and _bTurn together, and it works even if row 103 does not loop.

Take Destroy with row 102 at loop 1 and sounding, and _bTurn true. Today only the row 101 name reaches StopSound, row 102 plays on and _bTurn stays true. With the new call, the names of rows 102 and 103 are passed to StopSound as well and _bTurn ends up false. If row 102 has loop 0, its clip is left to finish, as now.

Stop_NormalCar_Sound stays in Destroy, because row 101 must still end there even when its loop is not 1. Both calls have to come before the clearing, so the comment there needs to speak of both. A looping row 101 or 103 gets stopped twice, which should be harmless but depends on StopSound accepting a name that is no longer playing; that still has to be checked. Stopping is by resource name, so a one-shot row sharing a clip with a looping row would probably end too. A test should pin down which names are stopped for mixed loop values, that _bTurn is false after Destroy, and that an empty cache causes no stops.

@@ -211,6 +211,23 @@
         _bTurn = false;
     }
 
+    /// <summary>
+    /// Ends every cached event sound whose loop field is 1, for when the battle is left or
+    /// interrupted; apart from the turn sound, clips that play once are left to finish.
+    /// </summary>
+    public static void Stop_AllLoop_Sound()
+    {
+        foreach (BattleSoundData data in _battlesoundDatas.Values)
+        {
+            if (data.loop == 1)
+            {
+                SoundTools.StopSound(data.resname);
+            }
+        }
+        // Called whatever row 103's loop field says, so that _bTurn is cleared as well.
+        Stop_Turn_Sound();
+    }
+
     public static void Play_Attack_Level1_Sound()
     {
         if (!_battlesoundDatas.ContainsKey(104))
@@ -466,9 +483,10 @@
     {
         _bInit = false;
 
-        // This must run before the caches are cleared, because Stop_NormalCar_Sound needs the
-        // row-101 entry to find the resource name.
+        // These must run before the caches are cleared, because both need the cached entries to
+        // find the resource names. Row 101 is stopped here even if it is not a looping row.
         Stop_NormalCar_Sound();
+        Stop_AllLoop_Sound();
 
         if (null != _battlesoundDatas)
         {
